When the focus moves to a scanned statement, its line and column decide what the editor selects, even if the loaded text has no such line or the column runs past the end of that line. The user then gets an empty selection at the end, part of the wrong line, or no change at all, although the row's offset may be usable. Use the offset in those cases, so that the highlight still leads to the statement. If neither gives a place in the text, leave the editor as it is. Rows whose line and column fit keep today's selection.

ScanUISQLHighlight has two ways to locate a statement, a line with a column and a plain offset, but it chooses between them only by asking whether Line is above zero. Once it is, the offset is never considered, whatever the walk through the text finds. So a row that carries both kinds of position gains nothing from having the second one, and that is exactly when it would help: when the first does not match the text in the editor.

There are two ways for the line and column to miss. If the text has fewer lines than the row says, the loop sets pos to text.Length and leaves, and the column is added on top as if that were a real line start. If the line exists but is shorter than the column, nothing notices, and start simply runs on into the following lines. The later check only rejects a start beyond the whole text, so it catches some of these cases by accident and lets the others through.

Take the text "begin\nselect 1;\nend;", which is 20 characters long, and a row with Offset 6 and Length 8, which is the "select 1" part. With Line 5 and Column 1, the present code ends with start at 20, passes the check, clips the length to 0 and puts an empty selection at the end. With Line 5 and Column 3 it gets 22 and returns without touching the editor. With Line 1 and Column 9 it gets 8 and selects "lect 1;" plus the line feed, which looks like a result but is the wrong piece. In all three cases the new lookup answers -1, the offset 6 takes over, and "select 1" is selected.

I want the line and column lookup to be able to say that it found nothing, so I move it into a small private helper that returns the position or -1. Patching the existing loop would also work, but it would need to tell a line that was reached from one that ran out, and then a column check nested inside the same branch. With early returns in a helper each miss is stated once, and the caller reads as what it is: try the line and column, otherwise take the offset. A line of zero or less also gives -1, so rows without a known line go to the offset just as they do today.

The column bound deserves care. I accept a start equal to the end of the line, meaning the line feed itself or the end of the text, and refuse only what lies beyond it. That keeps an empty last line working: for "a\n" with Line 2 and Column 1, both the present loop and the helper give 2. A column below 1 still counts as the first column. Preferring the offset outright would be simpler still, but it would change the outcome for rows whose line and column are fine, and I have no reason to trust the offset more.

Two consequences are worth knowing. A row whose line and column miss and whose offset is negative or beyond the text now leaves the selection alone, where it could previously move to the end or into a neighbouring line; I prefer that to pointing at something wrong, and the summary should say so. Also, zero counts as a usable offset, as it already does for rows without a line. Whether the scanner leaves zero in rows where it never set an offset still has to be checked, because such a row would now select from the start of the text.

The signature stays the same, so the original script form, which passes its grid view, editor and event arguments, needs no change. Tests should go through the public method and pin the three misses above, a matching Line 2 and Column 1 that selects from 6, a row with no line that uses its offset, and a miss with Offset -1 that leaves an earlier selection untouched. The case with Line 1 and Column 9 matters most, since it is the one that silently highlights the wrong text.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Selects, in aEditor, the statement of the row that got the focus (a ScannedSQL): from its
-        /// line and column when known, else from its offset, for its length; the editor scrolls to it.
+        /// line and column when known and present in the text, else from its offset, for its length;
+        /// the editor scrolls to it. When neither gives a place in the text, the editor is left as it is.
         /// </summary>
         public static void ScanUISQLHighlight(GridView aView, SQLTextEditorCtrl aEditor, FocusedRowChangedEventArgs e)
         {
@@ -32,25 +33,8 @@
             if (sql == null)
                 return;
             string text = aEditor.SQLText ?? string.Empty;
-            int start = -1;
-            if (sql.Line > 0)
-            {
-                int line = 1;
-                int pos = 0;
-                while (line < sql.Line && pos < text.Length)
-                {
-                    int next = text.IndexOf('\n', pos);
-                    if (next < 0)
-                    {
-                        pos = text.Length;
-                        break;
-                    }
-                    pos = next + 1;
-                    line++;
-                }
-                start = pos + Math.Max(0, sql.Column - 1);
-            }
-            else if (sql.Offset >= 0)
+            int start = LineColumnToOffset(text, sql.Line, sql.Column);
+            if (start < 0)
                 start = sql.Offset;
             if (start < 0 || start > text.Length)
                 return;
@@ -58,5 +42,28 @@
             aEditor.syeSQLText.SelectedView.Selection.SelectRange(start, length);
             aEditor.syeSQLText.SelectedView.ScrollToCaret();
         }
+
+        /// <summary>
+        /// The offset in aText of a line and column (both from 1; a lower column counts as 1), or -1
+        /// when the line is not known (below 1) or aText has no such line, or the line no such column.
+        /// </summary>
+        private static int LineColumnToOffset(string aText, int aLine, int aColumn)
+        {
+            if (aLine <= 0)
+                return -1;
+            int pos = 0;
+            for (int line = 1; line < aLine; line++)
+            {
+                int next = aText.IndexOf('\n', pos);
+                if (next < 0)
+                    return -1;
+                pos = next + 1;
+            }
+            int end = aText.IndexOf('\n', pos);
+            if (end < 0)
+                end = aText.Length;
+            int start = pos + Math.Max(0, aColumn - 1);
+            return start <= end ? start : -1;
+        }
     }
 }
